Keyboard and controller focus in the dev room HUD is easy to lose. Every time UI mode is entered, selection jumps back to the first usable button, wherever the operator was before. When paging reaches the end and the selected paging button switches off, or after a click on empty space, nothing is selected and arrows and submit stop working. In UI mode, focus should return to the navigation button last used, move to the opposite paging step when a paging button goes dead, and come back when lost. First-person mode must never gain a selection from this.

The HUD tells the operator that UI mode can be driven by click, arrows or controller plus submit. For arrows and controller that only holds while the event system has something selected, because move and submit events go to the selected object and to nothing else. So the question I start from is who looks after the selection between the moment UI mode begins and the moment it ends. At present the answer is nobody: the selection is set once on entry and cleared once on exit.

On entry, SelectFirstInteractableButton takes the first button in the array that is active, enabled and interactable, and selects it. It has no idea of what was selected earlier. It runs from OnUiInputModeChanged when the mode turns on and again at the end of EnterUiMode, so both paths give the same first button. An operator who works halfway down the panel, steps out to look at the room and comes back has to walk down the list again each time.

The second gap is in paging. RefreshButtonStates sets interactable on each button that carries a definition, and it probably switches the forward buttons off when there is no next page and the backward ones off when there is no previous page. Unity's Selectable gives up the event system selection when it is made non-interactable while selected. So the very submit that reaches the last page also removes the focus, and nothing in the refresh puts it anywhere else.

The third gap is the mouse. With the standard input modules, pressing on an area with no selectable normally deselects the current object. Update only looks at F1, so the selection stays empty until something enters UI mode again. For somebody switching between mouse and controller this looks as if the controller has stopped responding, although the text still says it should work.

Take five pages with the operator on page four and NEXT_PAGE selected. Submit moves to page five and the refresh makes NEXT_PAGE non-interactable. Under the present lines the selected object is now null and the next arrow press does nothing. Under the new lines the refresh notes NEXT_PAGE as focused before the loop, finds it switched off afterwards, and selects PREVIOUS_PAGE, which is usable on page five. The arrows keep working from there.

Take next a panel whose usable buttons are A, B and C in that order, with C selected when the panel closes. Today ExitUiMode sets the selection to null, and reopening selects A. With the new lines C is stored in lastFocusedButton before the selection is cleared, and reopening selects C. If C has been switched off in the meantime and is not a paging button, the choice falls through to A, exactly the result the present code gives.

For the fallback of a dead paging button I considered the nearest usable neighbour in hierarchy order. I do not like it, because a neighbour may carry any action, and an operator who presses submit repeatedly to reach the end would fire it by accident. The opposite step is the mildest landing place: one press too many goes back a single page. For the same reason LAST_PAGE leads to PREVIOUS_PAGE and not to FIRST_PAGE, and FIRST_PAGE leads to NEXT_PAGE. With a single page both directions are off, and the first usable button is used.

The order inside RefreshButtonStates matters. The focused button has to be read before the loop, since the loop itself can empty the selection. The replacement has to be chosen after the loop, since the opposite button may only be switched on in that same pass. With two pages, going from page one to page two turns the backward buttons on and the forward ones off together, so deciding in the middle of the loop would depend on hierarchy order.

First-person mode needs care. Only ExitUiMode clears the selection here; the handler for the mode change does not, so a leftover selection can probably survive when the operator controller leaves UI mode by itself. Movement keys may then still push that selection around. For this reason RememberFocusedButton records nothing while a controller exists and is out of UI mode, and neither the refresh nor the per-frame check selects anything unless IsUiModeActive is true. The leftover itself I leave as it is, because clearing it is a separate decision.

Not every HUD button should be remembered. DevRoomUiNavigationButton calls ToggleNavigationPanel on the HUD, and a toggle placed outside the panel would be selected by the very click that opens it. If that counted as the last used button, focus would stay on the toggle and never enter the panel. So only buttons under NavigationPanel are stored, unless no panel is assigned. A button inside the panel that closes it does count, and focus returns to it on reopening, which is a fair reading of where the operator was.

Bringing back a lost selection could wait for an arrow key, but that would leave out the controller, or force me to rely on axis names from the project's input settings. Checking for an empty selection in Update serves all devices alike. It only acts when the selected object is null, so an object selected by another screen is left alone. One thing still to be checked is whether another screen empties the selection on purpose while UI mode is on and this panel is showing, since the HUD would then fill it again.

The check runs every frame, so it has to be cheap and tolerant. GetFocusedButton asks the selected object for its Button and looks that up in the array, so it does not call GetComponent on each button in turn. IsUsable begins with a null comparison, which also covers a remembered button that has since been destroyed. In that check the search for the first usable button only happens when the selection is empty and the remembered button and its counterpart cannot be used.

The public methods keep their names and signatures, so the toggle call and the code in ArenaGameStartShellV01 that walks over all HUD instances keep compiling. Without an event system nothing is selected, as before. Without an operator controller there is no UI mode to go by, so automatic recovery stays off, while reopening the panel still resumes the remembered button. A mouse user will notice that clicking through to the last page leaves PREVIOUS_PAGE highlighted, which I accept.

Tests should pin down the reopen case with a button that is not the first, and the same case after that button is switched off. They should cover reaching the last page from NEXT_PAGE and from LAST_PAGE, reaching the first page from PREVIOUS_PAGE, and a two-page set where both directions flip in one refresh. One test should empty the selection in UI mode and expect it back after a frame. Its counterpart should do the same in first-person mode and expect it to stay empty.

@@ -3,9 +3,11 @@
  * component that mirrors page and input-mode state onto text and buttons. In Awake the HUD
  * collects its child buttons and finds the first page and operator controllers in the scene. It
  * subscribes to their change events and renders their current state immediately; OnDestroy
- * unsubscribes. Showing the navigation panel enters UI mode and selects the first usable button,
- * and hiding it leaves UI mode and clears the selection. Buttons are matched to actions through
- * the DevRoomUiNavigationButton on the same object.
+ * unsubscribes. Showing the navigation panel enters UI mode and selects the navigation button that
+ * was last used, or the first usable button when there is none; hiding it leaves UI mode and
+ * clears the selection. While UI mode is on, the HUD also moves the selection off a paging button
+ * that is switched off and brings back a selection that was lost. Buttons are matched to actions
+ * through the DevRoomUiNavigationButton on the same object.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,13 @@
     /// throwing.
     /// </summary>
     private Button[] buttons = System.Array.Empty<Button>();
+    /// <summary>
+    /// The navigation button that most recently held the selection in UI mode. It is kept while the
+    /// selection is cleared, so the next entry into UI mode can resume there.
+    /// </summary>
+    private Button lastFocusedButton;
+
+    private bool IsUiModeActive => operatorController != null && operatorController.UiInputMode;
 
     private void Awake()
     {
@@ -134,6 +143,7 @@
             // a null panel.
             SetStatusPanelVisible(StatusPanel == null || !StatusPanel.activeSelf);
         }
+        KeepNavigationFocus();
     }
 
     public void SetStatusPanelVisible(bool visible)
@@ -154,11 +164,13 @@
         // subscribed to UiInputModeChanged; only Awake subscribes.
         operatorController ??= UnityEngine.Object.FindFirstObjectByType<DevRoomOperatorController>();
         operatorController?.SetUiInputMode(true);
-        SelectFirstInteractableButton();
+        SelectNavigationButton();
     }
 
     public void ExitUiMode()
     {
+        // Recorded before the mode changes and the selection is cleared below.
+        RememberFocusedButton();
         operatorController ??= UnityEngine.Object.FindFirstObjectByType<DevRoomOperatorController>();
         operatorController?.SetUiInputMode(false);
         if (EventSystem.current != null)
@@ -207,6 +219,9 @@
 
     public void RefreshButtonStates()
     {
+        // Read before the loop, because a selected button drops the selection when it is switched
+        // off.
+        var focused = GetFocusedButton();
         foreach (var button in buttons)
         {
             var definition = button.GetComponent<DevRoomUiNavigationButton>();
@@ -231,6 +246,12 @@
                 button.interactable = true;
             }
         }
+        // Chosen after the loop, when every button has its new state. A button that is merely
+        // hidden is left alone, and first-person mode never gains a selection here.
+        if (IsUiModeActive && focused != null && focused.isActiveAndEnabled && !focused.interactable)
+        {
+            FocusButton(ChooseFocusTarget(focused));
+        }
     }
 
     public void RefreshDisplayedState()
@@ -294,19 +315,113 @@
             {
                 NavigationPanel.SetActive(true);
             }
-            SelectFirstInteractableButton();
-        }
-    }
-
-    private void SelectFirstInteractableButton()
+            SelectNavigationButton();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame. Records the focused button and, in UI mode with the panel showing, selects
+    /// a button again when nothing is selected, for example after a click on empty space. An object
+    /// selected by another screen is not replaced.
+    /// </summary>
+    private void KeepNavigationFocus()
+    {
+        RememberFocusedButton();
+        if (!IsUiModeActive || NavigationPanel == null || !NavigationPanel.activeInHierarchy)
+        {
+            return;
+        }
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+        {
+            SelectNavigationButton();
+        }
+    }
+
+    private void RememberFocusedButton()
+    {
+        // In first-person mode the movement keys can still move a leftover selection, so it does
+        // not count as the operator's choice.
+        if (operatorController != null && !operatorController.UiInputMode)
+        {
+            return;
+        }
+        var focused = GetFocusedButton();
+        if (focused == null)
+        {
+            return;
+        }
+        // Buttons outside the panel, such as one that opens it, are not places to resume.
+        if (NavigationPanel == null || focused.transform.IsChildOf(NavigationPanel.transform))
+        {
+            lastFocusedButton = focused;
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected button when it belongs to this HUD, otherwise null.
+    /// </summary>
+    private Button GetFocusedButton()
+    {
+        var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null)
+        {
+            return null;
+        }
+        var button = selected.GetComponent<Button>();
+        return button != null && Array.IndexOf(buttons, button) >= 0 ? button : null;
+    }
+
+    private void SelectNavigationButton() => FocusButton(ChooseFocusTarget(lastFocusedButton));
+
+    /// <summary>
+    /// Prefers the given button, then the opposite paging step, then the first usable button in
+    /// hierarchy order. Returns null when no button is usable.
+    /// </summary>
+    private Button ChooseFocusTarget(Button preferred)
+    {
+        if (IsUsable(preferred))
+        {
+            return preferred;
+        }
+        var counterpart = GetPagingCounterpart(preferred);
+        return IsUsable(counterpart) ? counterpart : buttons.FirstOrDefault(IsUsable);
+    }
+
+    /// <summary>
+    /// First and last lead to a single step, not to each other, so one submit too many moves only
+    /// one page.
+    /// </summary>
+    private Button GetPagingCounterpart(Button button)
+    {
+        var definition = button != null ? button.GetComponent<DevRoomUiNavigationButton>() : null;
+        if (definition == null)
+        {
+            return null;
+        }
+        switch (definition.Action)
+        {
+            case "NEXT_PAGE":
+            case "LAST_PAGE":
+                return GetButtonForAction("PREVIOUS_PAGE");
+            case "PREVIOUS_PAGE":
+            case "FIRST_PAGE":
+                return GetButtonForAction("NEXT_PAGE");
+            default:
+                return null;
+        }
+    }
+
+    // isActiveAndEnabled skips buttons in hidden panels.
+    private static bool IsUsable(Button button) =>
+        button != null && button.isActiveAndEnabled && button.interactable;
+
+    private static void FocusButton(Button button)
     {
         if (EventSystem.current == null)
         {
             return;
         }
-        // isActiveAndEnabled skips buttons in hidden panels. If none qualifies, the selection is
-        // cleared.
-        var first = buttons.FirstOrDefault(button => button.isActiveAndEnabled && button.interactable);
-        EventSystem.current.SetSelectedGameObject(first != null ? first.gameObject : null);
+        // Without a usable button the selection is cleared.
+        EventSystem.current.SetSelectedGameObject(button != null ? button.gameObject : null);
     }
 }
